The dropdown's caption refresh exists in two forms, one of which accepts any presenter, although the caption only ever reflects the toggled one. Give the button's text a single path tied to the toggled element, so the two cannot drift apart. Callers should see the same captions and placeholder as today.

UpdateToggleButtonTitle exists twice. The private overload takes a presenter and chooses between its caption and the placeholder; the public one takes nothing and just forwards ToggledPresenter. Initialize passes ToggledPresenter as well, and Toggle passes a local that was read from the same property a moment before. So the parameter never carries anything but the toggled presenter, yet its signature suggests that the button could show the caption of some other one. That is a freedom nobody uses, and a later call could use it wrongly.

I keep the parameterless form, because preference screens already call it by that name, and move the choice between caption and placeholder into it. The opposite direction, keeping the overload with the parameter and dropping the wrapper, would break those callers and force them to supply a presenter they have no reason to hold. In Toggle the local then has no purpose, so the list receives ToggledPresenter directly. The price is that the property is read twice there instead of once. It is probably a short search through the elements, which is acceptable for a user-driven toggle.

Take a dropdown holding A and B. Toggle(B) today stores B, hands B's presenter to the list and shows B's caption; afterwards it does the same, with the presenter fetched again for the caption. Toggle(C), where C is not in the list, gives a null presenter in both versions, so the list is passed null and the button gets ShowPlaceholderText(null). Initialize without a matching element ends at the placeholder in the same way.

One subtlety is order: the caption is now resolved after dropdownList.Toggle returns. If that call ever changed the toggled element, the caption would follow the newer state. It probably does not, but that is worth checking. A test should pin the caption after Initialize, after toggling a known element, after toggling an unknown one, and after a bare UpdateToggleButtonTitle() once a presenter's Caption has changed.

@@ -150,7 +150,7 @@
             // Builds one presenter per element, in element order, after the old presenters are
             // cleared, so repeated calls do not pile up. A null element list leaves no presenters.
             elements?.ForEach(element => dropdownPresenters.Add(presenterBuilder?.Invoke(element)));
-            UpdateToggleButtonTitle(ToggledPresenter);
+            UpdateToggleButtonTitle();
         }
 
         public void Toggle(TData element)
@@ -161,13 +161,17 @@
             // and the caption falls back to the placeholder.
             toggledElement = element;
 
-            TPresenter presenter = ToggledPresenter;
-            dropdownList.Toggle(presenter);
-            UpdateToggleButtonTitle(presenter);
-        }
-
-        private void UpdateToggleButtonTitle(TPresenter toggledPresenter)
-        {
+            dropdownList.Toggle(ToggledPresenter);
+            UpdateToggleButtonTitle();
+        }
+
+        /// <summary>
+        /// Shows the caption of the toggled presenter, read anew on each call, or the placeholder
+        /// when there is none.
+        /// </summary>
+        public void UpdateToggleButtonTitle()
+        {
+            TPresenter toggledPresenter = ToggledPresenter;
             if (toggledPresenter != null)
             {
                 toggleButton.ShowSelectedText(toggledPresenter.Caption);
@@ -177,11 +181,6 @@
                 // Without a toggled presenter the button shows its placeholder, passed null here.
                 toggleButton.ShowPlaceholderText(null);
             }
-        }
-        
-        public void UpdateToggleButtonTitle()
-        {
-            UpdateToggleButtonTitle(ToggledPresenter);
         }
 
         public event Action<TData> Submitted;
